A visitor who keeps relaxing in one place can leave several mounds and buried items almost on top of each other, because each dig position is chosen with no regard for where that visitor dug before. Stacked spots look wrong and blur into one when the player searches the sand. A visitor's new mound or buried item should keep a reasonable distance from the last few that the same visitor left, whichever of the two kinds they were. It should stay within today's distance from the visitor, and a crowded area must never stop the litter from appearing.

Both digging paths choose their position the same way today. They take a random horizontal direction, scale it to a distance between 0.8 and 1.8 from the visitor, and pass the resulting point to GetGroundPosition. Nothing in that choice looks at earlier results. Once SpawnMound or SpawnHidden returns, the position is used for nothing more and the method only decides whether to show a speech line.

That is harmless for a single spot, but the ring is small. A visitor who stays put draws from the same narrow band each time, so close neighbours are a matter of a few rolls. Two mounds that nearly coincide look like one, and a hidden item can end up directly beneath a mound. Since both kinds share the ring, keeping mounds apart from mounds only would solve half the problem. The memory has to cover both.

Take a visitor at the origin whose first mound lands at x 1.0, z 0. Suppose the next roll gives an offset of x 0.9, z 0.1. The present lines accept it, and the second spot sits about 0.14 units from the first. Under the new lines that candidate has a clearance of 0.14, which is below the 0.6 minimum, so another is drawn. If that one is x -0.5, z 1.2, it is about 1.92 units away from the first mound and is accepted at once.

The state belongs on the spawner instance. VisitorBrain holds its own VisitorLitterSpawner in a field and builds it with new, so a buffer on the instance amounts to a memory per visitor, with no visitor key needed. The consequence is that two different visitors sitting side by side can still dig close to each other. Solving that would need knowledge of every spot on the beach, probably from the dig-spot service, and I don't want to assume it offers such a query.

An alternative is to probe the physics world around each candidate and reject it if something is there. I decide against that because it depends on which layer a mound's collider uses, if it has one, and a buried spot may have nothing that such a probe would find. Remembered positions work identically for both kinds. Another option is to divide the ring into fixed slots and walk round them, but that would give litter a visibly regular pattern, while redrawing keeps the look random.

I keep only the last four positions, in a fixed array written in rotation. An unlimited history would slowly close off the ring for a visitor who stays a long time, and older spots have probably been dug up by then anyway. Four circles of radius 0.6 cover roughly 4.5 square units, while the ring itself covers about 8.2, so there is normally free room left. A spot that the player has already emptied still counts until newer ones push it out, which I accept as a small imprecision.

The retry has to be bounded, and running out of tries must not cancel the spawn. I draw up to six candidates, return the first one that is far enough away, and otherwise return the one with the greatest clearance. If the six clearances are 0.1, 0.3, 0.55, 0.2, 0.4 and 0.5, the third candidate wins and the litter appears 0.55 units from its nearest neighbour. The best clearance starts at -1, so even a candidate that lies exactly on an old spot replaces the initial value, and the visitor's own position is never what comes back.

Distance is compared on x and z only. A buried item is lowered by 0.15 below the ground point, the ground may slope, and a candidate still carries the visitor's height before the probe. Including y would therefore make two spots seem further apart than they look from above. It also lets me judge candidates before GetGroundPosition is called, so each spawn still makes a single ground probe however many candidates are drawn.

For a visitor with no history the result is the same as now. The clearance comes out as float.MaxValue, the first candidate passes, and exactly one direction and one distance are drawn, using the same expressions as today. The band of 0.8 to 1.8 holds for every candidate, including the fallback. Later spawns may consume more random numbers than before, which matters only if something relies on a seeded sequence. I think that is unlikely for ambient litter.

Recording has to happen only when something was really placed. Both methods already treat a null result from the service as nothing placed, so I turn that into an early return and remember the position straight after it. The present condition joins the null check with the dialogues check, and simply recording inside that block would be wrong: a visitor without dialogues would then leave spots that are never remembered. With the two checks separated, the speech line still appears under exactly the same two conditions as before.

The position that I record is spawnPos, the one handed to the service. Its x and z match the picked point on the fallback that returns its input, and a straight downward probe should preserve them as well. If the service shifts a spot after receiving it, the memory would be slightly off; that still has to be checked, but it would only weaken the spacing and break nothing.

A test should fix the random seed, leave the visitor in place, use a fake dig-spot service that records positions, and check that the second spot is at least 0.6 from the first on the horizontal plane for seeds where a clear candidate turns up within six draws. It should mix mounds with buried items, since sharing the memory is the point. Further cases should pin down that a null result from the service leaves no trace, that missing dialogues don't prevent recording, that a fifth spot displaces the oldest, and that a crowded ring still produces a spawn inside the 0.8 to 1.8 band.

@@ -28,6 +28,21 @@
         private readonly IVisitorRegistry _visitorRegistry;
         private readonly Player.IPlayerRegistry _playerRegistry;
 
+        /// <summary>
+        /// Horizontal distance a new mound or buried spot tries to keep from the remembered ones.
+        /// </summary>
+        private const float MinDigSpotSpacing = 0.6f;
+        private const int MaxDigPointAttempts = 6;
+        private const int RememberedDigSpots = 4;
+
+        /// <summary>
+        /// The latest mounds and buried spots of this spawner, written in rotation so that the
+        /// oldest entry is overwritten first.
+        /// </summary>
+        private readonly Vector3[] _recentDigSpots = new Vector3[RememberedDigSpots];
+        private int _recentDigSpotCount;
+        private int _nextDigSpotIndex;
+
         public VisitorLitterSpawner(
             ILootSpawnerService lootSpawnerService,
             IDigSpotService digSpotService,
@@ -215,20 +230,23 @@
             LootItemData randomTrashData = GetRandomTrashItem(config);
             if (randomTrashData == null) return;
 
-            // The normalized circle point gives a random horizontal direction, which is then
-            // scaled to a distance between 0.8 and 1.8.
-            Vector2 offset = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(0.8f, 1.8f);
-            // Ground is probed at the offset XZ starting from the visitor's own height, so the
+            // Ground is probed at the picked XZ starting from the visitor's own height, so the
             // point keeps the visitor's y if neither the ray nor the terrain gives a height.
-            Vector3 spawnPos = GetGroundPosition(visitorTransform.position + new Vector3(offset.x, 0f, offset.y), visitorTransform.position.y);
+            Vector3 digPoint = PickDigPoint(visitorTransform.position);
+            Vector3 spawnPos = GetGroundPosition(digPoint, visitorTransform.position.y);
             
             // Only a price strictly above DigSpot.GoldThreshold reads as HighValue; a price equal
             // to the threshold is LowValue.
             MetalSignalType signalType = randomTrashData.SellPrice > DigSpot.GoldThreshold ? MetalSignalType.HighValue : MetalSignalType.LowValue;
             var mound = _digSpotService.SpawnMound(spawnPos, randomTrashData, signal: signalType);
             
-            // A null mound from the service means nothing was placed, so no line is shown.
-            if (mound != null && dialogues != null)
+            // A null mound from the service means nothing was placed, so the position is not
+            // remembered and no line is shown.
+            if (mound == null) return;
+
+            RememberDigSpot(spawnPos);
+
+            if (dialogues != null)
             {
                 bubble?.ShowReaction(null, dialogues.GetRandom(dialogues.SandMoundLines), 2.5f);
             }
@@ -249,17 +267,75 @@
             LootItemData randomTrashData = GetRandomTrashItem(config);
             if (randomTrashData == null) return;
 
-            Vector2 offset = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(0.8f, 1.8f);
-            Vector3 spawnPos = GetGroundPosition(visitorTransform.position + new Vector3(offset.x, 0f, offset.y), visitorTransform.position.y) + Vector3.down * 0.15f;
+            Vector3 digPoint = PickDigPoint(visitorTransform.position);
+            Vector3 spawnPos = GetGroundPosition(digPoint, visitorTransform.position.y) + Vector3.down * 0.15f;
             
             MetalSignalType signalType = randomTrashData.SellPrice > DigSpot.GoldThreshold ? MetalSignalType.HighValue : MetalSignalType.LowValue;
             
             var spot = _digSpotService.SpawnHidden(spawnPos, randomTrashData, signal: signalType, depthTier: 1);
             
-            if (spot != null && dialogues != null)
+            if (spot == null) return;
+
+            RememberDigSpot(spawnPos);
+
+            if (dialogues != null)
             {
                 bubble?.ShowReaction(null, dialogues.GetRandom(dialogues.HiddenBuriedLines), 2.5f);
             }
+        }
+
+        /// <summary>
+        /// Picks a point 0.8 to 1.8 units around the visitor, at the visitor's height, that keeps
+        /// MinDigSpotSpacing from the remembered spots. If no attempt is clear, the candidate with
+        /// the most room is returned, so a crowded ring never blocks a spawn.
+        /// </summary>
+        private Vector3 PickDigPoint(Vector3 visitorPosition)
+        {
+            Vector3 bestPoint = visitorPosition;
+            float bestClearance = -1f;
+
+            for (int attempt = 0; attempt < MaxDigPointAttempts; attempt++)
+            {
+                // The normalized circle point gives a random horizontal direction, which is then
+                // scaled to a distance between 0.8 and 1.8.
+                Vector2 offset = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(0.8f, 1.8f);
+                Vector3 candidate = visitorPosition + new Vector3(offset.x, 0f, offset.y);
+
+                float clearance = GetDigSpotClearance(candidate);
+                if (clearance >= MinDigSpotSpacing) return candidate;
+
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestPoint = candidate;
+                }
+            }
+
+            return bestPoint;
+        }
+
+        /// <summary>
+        /// Horizontal distance from the point to the nearest remembered spot, or float.MaxValue
+        /// when nothing is remembered yet. Height is ignored because buried spots sit lower.
+        /// </summary>
+        private float GetDigSpotClearance(Vector3 point)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < _recentDigSpotCount; i++)
+            {
+                Vector3 delta = _recentDigSpots[i] - point;
+                delta.y = 0f;
+                nearest = Mathf.Min(nearest, delta.magnitude);
+            }
+
+            return nearest;
+        }
+
+        private void RememberDigSpot(Vector3 position)
+        {
+            _recentDigSpots[_nextDigSpotIndex] = position;
+            _nextDigSpotIndex = (_nextDigSpotIndex + 1) % RememberedDigSpots;
+            _recentDigSpotCount = Mathf.Min(_recentDigSpotCount + 1, RememberedDigSpots);
         }
 
         /// <summary>
